The deck window does not show every card completely. For a card with a possession effect, the equip and sell captions are never set, so they keep whatever text they had. For a card with no saved data, the name, level, experience, explanation and possession text of the previous card stay on screen, and equip keeps its previous state, although clicks already carry the new card's ID.

Each card opened should fill the whole window by itself: captions always set, the right name always shown, and, without saved data, empty details and equip unavailable. Selling should work as it does today.

The window is filled by setCardData, and what it leaves on screen depends on which path it takes. For a card with a possession effect, it sets the possession text, disables the equip button, shows DisableImage and then returns. The two calls that write the captions "装备" and "出售" come after that return, so this kind of card never reaches them. For a card whose ID has no saved data, the whole detail block is skipped and only the captions are written.

Both problems have the same cause: the method assumes that an earlier call, or the scene itself, has already put sensible values in the places it does not touch. The window is opened from the card scroll view, which fetches the DeckWindowMgr component from its mDeckWindow and passes itself as the listener. One window therefore probably serves many cards in turn, and anything not written on this call is left over from the last one.

The missing saved data case is the more misleading of the two. By the time the lookup returns null, iCardID and mDeckWindowListener have already been replaced. The player can be reading the name and level of one card while a click on a button hands over the ID of another. If the previous card was equippable, the equip button is also still enabled, so the mismatch can be acted on.

Take a card at level 3 of 10, without a possession effect, followed by a card that has no saved data. Today the level label still reads "卡片等级 3/10" after the second call, the name is still the first card's, and equip is still clickable. With the new lines, the name comes from the second card's ID, the level label is empty, the experience bar is at 0 and equip is disabled with DisableImage showing.

The second example is a possession-effect card opened first, before any other. Today the possession text appears and equip is disabled, but neither caption is written, so both buttons show whatever text their labels start with. With the new lines both captions are written before the card's data is even looked up, and the rest of that branch gives the same result as before: the possession text, a disabled button and a visible DisableImage.

The smallest fix for the captions would be to drop the return and let the method fall through to the end. That works, but it leaves the captions at the bottom where the next early exit could skip them again. They do not depend on the card at all, so I prefer to write them at the top, right after the ID and listener are stored. The same goes for the name: CardDefine.getCardName takes only a card ID, so the window can name a card even when there is no saved unit for it. I read the name from iCardID instead of card_data.getCardID(). The unit is fetched by that very ID, so the two should agree, though that is worth a quick check in the card data code.

For missing data I considered returning early and leaving the window untouched, including the stored ID. That would keep the window consistent with itself, but it would show the wrong card for the one the player has just picked. Showing the right name with empty details is more honest. I do not invent a new message for this case, because I have no agreed wording for it; empty labels follow what the code already does when it sets CardPossesionLabel to null for a card without a possession effect.

The equip button has two parts that must always agree: the interactable flag on its Button and the active state of DisableImage. Today the pair is written out twice, with opposite values. The missing data branch would need a third copy, so I put the pair behind one private method, setEquipEnabled, that takes whether the card can be equipped. The captions get the same treatment, since they differ only in the button and the string; the position, size, font size of 60 and font name stay as they are now.

I leave selling alone. The sell button carries no disabled look that I can rely on, and nothing in the code being changed touches its Button component, so switching it off here would be a guess about the scene. What a sale of a card without saved data should mean is a matter for the listener, which already receives the ID. The sell caption is simply written for every card.

The order of calls matters slightly. Moving the captions ahead of the lookup means they are in place whatever the lookup returns. Clearing resets the level, experience, explanation and possession text, but not the name, which has already been written. A card with saved data shown after one without needs no special care, because its branch sets equip explicitly to enabled or disabled and writes the possession text in both cases.

The signature of setCardData stays as it is, so the scroll view's call compiles and behaves as before for ordinary cards. The comments do need attention: the one saying that the detail labels stay as they were, the one explaining that the return skips the caption setup, and the summary at the top, which names a possession effect as the only reason for a disabled equip button. All three would become false, so they change together with the behaviour.

A test should drive one window through a sequence of cards, because a single call on a fresh window hides most of this. I would open an ordinary card, then one without saved data, and check the name, the empty labels, a fill of 0 and a disabled equip button with its image active. Then I would open an ordinary card again and check that equip is enabled and the image hidden. Separately, a possession-effect card opened first should show both captions, and a sell click after each opening should still pass on the ID of the card just opened.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's details in the deck window and passes close, sell and equip clicks to a
  * DeckWindowListener, along with that card's ID. The equip button is disabled for cards that have
- * a possession effect.
+ * a possession effect and for cards without saved data. The whole window is set anew for every
+ * card, so nothing is left over from the card shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,15 @@
             iCardID = cell_data.iCardID;
             mDeckWindowListener = listener;
 
-            // If the card ID has no saved data, the detail labels stay as they were, but the
-            // button captions below are still set.
+            // The name and the button captions do not depend on saved data, so they are set first
+            // and for every card.
+            CardNameLabel.text = CardDefine.getCardName(iCardID);
+            setButtonCaption(EquipButton, "装备");
+            setButtonCaption(SellButton, "出售");
+
             CardDataUnit card_data = GlobalData.getCardData().getCardDataByCardID(iCardID);
             if(card_data != null)
             {
-                CardNameLabel.text = CardDefine.getCardName(card_data.getCardID());
-
                 int level = card_data.getLevel();
                 int max_level = CardDefine.getMaxLevel(card_data.getClassLevel());
                 TextHelper.SetText(CardLevelLabel, new Vector2(0, 100), new Vector2(200, 100), string.Format("卡片等级 {0}/{1}", level, max_level), 80, "NanumGothic");
@@ -59,26 +62,51 @@
 
                 CardExplainLabel.text = MenuString.getCardText(card_data.getCardID(), card_data.getClassLevel(), card_data.getLevel());
 
-                // A possession-effect card gets the possession text and a disabled equip button
-                // with its DisableImage shown. The return then skips the caption setup below.
+                // A possession-effect card gets the possession text and cannot be equipped.
                 if (CardDefine.isPossessionEffect(card_data.getCardID()))
                 {
                     CardPossesionLabel.text = MenuString.loadText(16, 2);
-                    EquipButton.GetComponent<Button>().interactable = false;
-                    MainHandlerMgr.GetTransformInChildren(EquipButton, "DisableImage").gameObject.SetActive(true);
-                    return;
+                    setEquipEnabled(false);
                 }
                 else
                 {
                     CardPossesionLabel.text = null;
-                    EquipButton.GetComponent<Button>().interactable = true;
-                    MainHandlerMgr.GetTransformInChildren(EquipButton, "DisableImage").gameObject.SetActive(false);
+                    setEquipEnabled(true);
                 }
                  
             }
-            TextHelper.SetText(EquipButton.transform.Find("Text").GetComponent<Text>(), new Vector2(0, 5), new Vector2(200, 80), "装备", 60, "NanumGothic");
-            TextHelper.SetText(SellButton.transform.Find("Text").GetComponent<Text>(), new Vector2(0, 5), new Vector2(200, 80), "出售", 60, "NanumGothic");
+            else
+            {
+                // Without saved data there are no details to show and nothing to equip. The sell
+                // button stays usable, and the listener decides what a click on it means.
+                clearCardDetails();
+                setEquipEnabled(false);
+            }
         }
+    }
+
+    // Empties everything that comes from a card's saved data. The name is not touched, because it
+    // depends on the card ID alone.
+    private void clearCardDetails()
+    {
+        CardLevelLabel.text = null;
+        CardExpBar.fillAmount = 0f;
+        CardExplainLabel.text = null;
+        CardPossesionLabel.text = null;
+    }
+
+    // Switches the equip button on or off. DisableImage is shown exactly when the button is off.
+    private void setEquipEnabled(bool can_equip)
+    {
+        EquipButton.GetComponent<Button>().interactable = can_equip;
+        MainHandlerMgr.GetTransformInChildren(EquipButton, "DisableImage").gameObject.SetActive(!can_equip);
+    }
+
+    // Writes the caption into the button's "Text" child. Both buttons share one layout.
+    private void setButtonCaption(GameObject button, string caption)
+    {
+        Text label = button.transform.Find("Text").GetComponent<Text>();
+        TextHelper.SetText(label, new Vector2(0, 5), new Vector2(200, 80), caption, 60, "NanumGothic");
     }
 
     public void onCloseButtonClick()
